When a new game starts, starting-army groups with the Random spawn type scatter units with no regard for one another. Two units can land almost on the same spot, or on top of a unit from a formation group or another random group. Random units should keep a sensible gap, about one world unit, from every other starting unit, and a smaller one where the group's radius is tight for its count. Every configured unit must still spawn inside its group's radius, even when the area is too crowded for the gap. Formation groups must stand exactly where they do now.

The Random branch of the starting-army spawn computes each unit's position on its own. It takes one sample from UnityEngine.Random.insideUnitCircle, scales it by armyData.spawnRadius, adds armyData.spawnCenterPosition and hands the result straight to the spawn call. Nothing remembers where earlier units went, so nothing can stop a later sample from landing beside or on top of one of them.

A concrete case shows it. Take a group centred on (10,5) with radius 3 and nine units. A sample of (0.5,-0.2) puts the first unit at (11.5,4.4). If the next sample is (0.4,-0.2), the second unit goes to (11.2,4.4), only 0.3 away. The present lines accept that without question. How the game then separates two such units is decided elsewhere, probably by movement or collision code, but the starting picture is already wrong.

The same blindness applies between groups. The loop walks initialArmyConfig.initialArmy entry by entry, and a random group may share ground with a formation group or with another random group. Formation slots are deterministic, since they come from the formation context and the unit index, so they are the positions I can know in advance. Random positions are the only ones with freedom to move, so they are the ones that should give way.

That leads to the order of work. If I only recorded positions as units spawn, a random group listed before a formation group would still have formation units dropped onto it. So I reserve every formation slot before the spawning loop begins, in ReserveFormationPositions, and the random groups then avoid those slots whichever order the config lists them in. Each random unit adds its own position once chosen, so later random units, in the same group or a later one, avoid it too.

Reserving slots needs the formation context of each Formation group, which the loop currently builds with GetMathContext. I do not want to build it twice, so the helper returns the contexts in an array indexed like the army, and the loop reads its entry from there. Each Formation group still gets exactly one GetMathContext call with the same arguments. The calls now all happen before the first Spawn rather than in between. Spawning records into a command buffer that is played back after the loop, so that should make no difference, though it is worth checking that GetMathContext reads nothing the spawn utility changes immediately.

For choosing a random position I use bounded rejection with a best-candidate fallback. Each attempt draws a point with the same expression as today and measures the distance to the nearest occupied position. If that is at least the wanted spacing, the point is taken at once. Otherwise the candidate with the largest nearest distance so far is kept, and after sixteen attempts that one is used. The unit therefore always gets a position, and it is always a point the present formula could have produced, so it stays within the group's radius.

The obvious alternative is to retry until a point fits, but a small radius with a large count would never finish. Skipping a unit that does not fit is worse, because the mission designer asked for a specific number. Laying the group out on a grid or a spiral would guarantee gaps, but it would turn Random into a second kind of formation, and that spawn type already exists. Rejection keeps the scattered look and only removes the clumps.

The spacing itself cannot simply be a fixed number. One world unit is a reasonable gap for a group with room, but a disc of radius 3 holding 36 units is too tight for it: early units would take full gaps and late ones would be squeezed into whatever remained. So GetRandomArmySpacing takes the smaller of RandomArmyUnitSpacing and the radius divided by the square root of the count. For nine units in radius 3 that is exactly 1, and for 36 units it is 0.5. Discs that far apart cover about a quarter of the spawn area, which random placement reaches comfortably when the area is otherwise free.

Running the earlier example through the new lines, the first unit sees an empty list, its nearest distance is float.MaxValue, and it keeps (11.5,4.4). The second candidate, (11.2,4.4), has a squared distance of 0.09 against a required 1, so it is only remembered as the best so far. If the next sample is (-0.5,0.3), the candidate is (8.5,5.9), whose squared distance is 11.25, and it is accepted.

A radius of zero deserves a look because it puts the whole group on one point. The spacing becomes zero, the required squared distance is zero, and every candidate passes on its first attempt, so all units stand on the centre exactly as they do today. A group with a count of zero never enters the inner loop, so the division is never reached for it. When a formation covers the entire random area, the fallback picks the least bad of the sixteen candidates, which may be closer than the spacing but is never a missing unit.

The other spawn types stay as they are. Formation units still take the slot computed from their context and index, with the same rotation. An unsupported spawn type still throws from the default case, because the reservation pass ignores anything that is not a Formation group. The method signature is untouched, so the new-game path that passes in the unit spawn utility needs no change.

One side effect is that rejected candidates consume extra values from UnityEngine.Random. A run that fixes the seed beforehand would see later random results shift whenever a starting unit needs more than one attempt. I accept that, since avoiding it would mean moving to a separate generator and changing even the first draw. The cost is also modest: each attempt scans the occupied positions once, a start-up expense bounded by sixteen scans per random unit.

The occupied positions live in a NativeList with the Temp allocator, in line with the command buffer beside it, and I dispose it right after the loop because playback does not need it. The list is passed to the helpers by value, which is fine since every copy refers to the same underlying storage and an Add in one place is seen in the others.

A test should seed UnityEngine.Random and pin down a few things. A roomy random group should have every pair of its units at least one unit apart, and a random group listed before an overlapping formation should keep clear of the formation slots. A crowded group should still spawn its full count with every position inside the radius. A formation-only army should produce the same positions and rotation as now, and a zero-radius group should put every unit on its centre.

@@ -1,6 +1,7 @@
 /*
  * Builds the game world's content: for a new game it spawns the configured starting army, and for
  * a loaded save it rebuilds environment, buildings, units and other state from the save data.
+ * Starting units of Random groups are kept apart from each other and from all formation slots.
  * LoadGameContentInstantiation runs the per-category loaders in a fixed order. Trees, bushes,
  * resource sources and decorations record their save referenceId in a shared referenceId-to-Entity
  * map, so later loaders can resolve saved references to the new entities. Entities are created
@@ -24,6 +25,13 @@
 {
     public partial class GameWorldLoaderSystem : SystemBase
     {
+        // The gap, in world units, that a randomly placed starting unit keeps from every other
+        // starting unit when its group has enough room.
+        private const float RandomArmyUnitSpacing = 1f;
+
+        // How many random points are tried per unit before the least crowded one is accepted.
+        private const int RandomArmyPlacementAttempts = 16;
+
         private void NewGameSpawnPlayerArmy(Utility.UnitSpawnUtility.MainThread unitSpawnUtility)
         {
             // The settings object check exits early when no initial army config is assigned, so
@@ -43,6 +51,12 @@
             // A single temporary buffer collects the spawn commands for every army group; it is
             // played back once after all groups are processed.
             EntityCommandBuffer buffer = new EntityCommandBuffer(Allocator.Temp);
+            // Formation slots are fixed, so all of them are reserved before any unit is placed.
+            // Random groups then avoid them even when they come earlier in the army list.
+            NativeList<float2> occupiedPositions = new NativeList<float2>(Allocator.Temp);
+            Utility.NativeContainers.NativeFormationUtility.FormationMathContext[] formationContexts =
+                ReserveFormationPositions(initialArmyConfig, occupiedPositions);
+
             for (int x = 0; x < initialArmyConfig.initialArmy.Length; x++)
             {
                 ScriptableObjectDefinitions.Structs.InitialArmyData armyData = initialArmyConfig.initialArmy[x];
@@ -53,7 +67,8 @@
                 quaternion formationRotation = quaternion.identity;
                 if (armyData.spawnType == ScriptableObjectDefinitions.Structs.InitialArmySpawnType.Formation)
                 {
-                    context = Utility.NativeContainers.NativeFormationUtility.GetMathContext(this, armyData);
+                    // The context was already built while the formation slots were reserved.
+                    context = formationContexts[x];
                     // The forward axis is the formation's target direction on the ground plane,
                     // and the up vector is float2.zero lifted with 1 as its vertical component.
                     formationRotation =
@@ -66,11 +81,10 @@
                     switch (armyData.spawnType)
                     {
                         case ScriptableObjectDefinitions.Structs.InitialArmySpawnType.Random:
-                            // A random point in the unit disc is scaled by the radius and added to
-                            // the centre, e.g. centre (10,5), radius 3 and a sample of (0.5,-0.2)
-                            // give (11.5,4.4).
-                            unitOffset = armyData.spawnCenterPosition +
-                                         (float2)UnityEngine.Random.insideUnitCircle * armyData.spawnRadius;
+                            // The chosen point is recorded, so later random units of this and the
+                            // following groups keep away from it.
+                            unitOffset = PickRandomArmyPosition(armyData, occupiedPositions);
+                            occupiedPositions.Add(unitOffset);
                             break;
                         case ScriptableObjectDefinitions.Structs.InitialArmySpawnType.Formation:
                             // Unit i takes the i-th slot of the formation described by the
@@ -92,8 +106,95 @@
                 }
             }
 
+            occupiedPositions.Dispose();
+
             buffer.Playback(EntityManager);
             buffer.Dispose();
+        }
+
+        private Utility.NativeContainers.NativeFormationUtility.FormationMathContext[] ReserveFormationPositions(
+            InitialArmySettingsDefinition initialArmyConfig, NativeList<float2> occupiedPositions)
+        {
+            // The result is indexed like the army list; entries of groups that are not formations
+            // keep the default context.
+            var contexts = new Utility.NativeContainers.NativeFormationUtility.FormationMathContext[
+                initialArmyConfig.initialArmy.Length];
+
+            for (int x = 0; x < initialArmyConfig.initialArmy.Length; x++)
+            {
+                ScriptableObjectDefinitions.Structs.InitialArmyData armyData = initialArmyConfig.initialArmy[x];
+                if (armyData.spawnType != ScriptableObjectDefinitions.Structs.InitialArmySpawnType.Formation)
+                {
+                    continue;
+                }
+
+                Utility.NativeContainers.NativeFormationUtility.FormationMathContext context =
+                    Utility.NativeContainers.NativeFormationUtility.GetMathContext(this, armyData);
+                contexts[x] = context;
+
+                for (int i = 0; i < armyData.count; i++)
+                {
+                    float2 slotPosition = Utility.NativeContainers.NativeFormationUtility.FormationMath
+                        .GetUnitPosition(context, i);
+                    occupiedPositions.Add(slotPosition);
+                }
+            }
+
+            return contexts;
+        }
+
+        private static float GetRandomArmySpacing(ScriptableObjectDefinitions.Structs.InitialArmyData armyData)
+        {
+            // Tight groups get a smaller gap that their disc can hold, e.g. radius 3 gives 1 for 9
+            // units and 0.5 for 36 units.
+            return math.min(RandomArmyUnitSpacing, armyData.spawnRadius / math.sqrt((float)armyData.count));
+        }
+
+        private static float2 PickRandomArmyPosition(ScriptableObjectDefinitions.Structs.InitialArmyData armyData,
+            NativeList<float2> occupiedPositions)
+        {
+            float spacing = GetRandomArmySpacing(armyData);
+            float requiredDistanceSq = spacing * spacing;
+
+            // The best distance starts below any real one, so the first candidate always
+            // replaces it.
+            float2 bestPosition = float2.zero;
+            float bestDistanceSq = -1f;
+
+            for (int attempt = 0; attempt < RandomArmyPlacementAttempts; attempt++)
+            {
+                // A random point in the unit disc is scaled by the radius and added to the centre,
+                // e.g. centre (10,5), radius 3 and a sample of (0.5,-0.2) give (11.5,4.4).
+                float2 candidate = armyData.spawnCenterPosition +
+                                   (float2)UnityEngine.Random.insideUnitCircle * armyData.spawnRadius;
+                float distanceSq = GetNearestDistanceSq(candidate, occupiedPositions);
+                if (distanceSq >= requiredDistanceSq)
+                {
+                    return candidate;
+                }
+
+                if (distanceSq > bestDistanceSq)
+                {
+                    bestDistanceSq = distanceSq;
+                    bestPosition = candidate;
+                }
+            }
+
+            // The area is too crowded for the full gap, so the unit takes the roomiest point that
+            // was tried instead of being left out.
+            return bestPosition;
+        }
+
+        private static float GetNearestDistanceSq(float2 position, NativeList<float2> occupiedPositions)
+        {
+            // With nothing placed yet the result is float.MaxValue, so any position is free.
+            float nearestDistanceSq = float.MaxValue;
+            for (int i = 0; i < occupiedPositions.Length; i++)
+            {
+                nearestDistanceSq = math.min(nearestDistanceSq, math.distancesq(position, occupiedPositions[i]));
+            }
+
+            return nearestDistanceSq;
         }
 
         private bool LoadGameContentInstantiation()
